Pages that offer the document protocol types in a drop-down each have to know for themselves that the id is the value, the description is the text and the status is what they filter on. The table definition says nothing about this, and the only ready-made column lists are the full one and the key. We want the definition to state which column plays each part, and to offer a short list of just the value and text columns. A page should be able to extend its short list without affecting others. Everything available today must keep working unchanged.

The definition describes DOCUMENTPROTOCOLTYPE column by column, but only at two levels: every column, through TableFields, and the key, through PKFields. Nothing in between exists. For a table of types that is a gap, because the most common thing to do with it is to show its rows as a choice, and that needs exactly two columns read back and one to filter on.

The need is real in the program. The protocol document edit and list pages, in both web front ends, filter on _DOCPT_STATUS with the active status, then take _DOCPT_DESC for the text and _DOCPT_ID for the value. That is one convention written out four times. It is a fact about the table, so the table definition is the natural place to state it once.

What those pages ask for as the column list is something I still have to check, but the definition only gives them TableFields if they want a ready-made one. That list carries DOCPT_REGUSER and DOCPT_REGDATE as well, which a drop-down has no use for. A page that wants only two columns has to build its own list by hand, and must then know the right pair.

I want three role properties and one list. ListValueField returns gDOCPT_ID, ListTextField returns gDOCPT_DESC and ListStatusField returns gDOCPT_STATUS. ListFields holds the value and the text, in that order. The names say what the column is for, while the existing underscore properties go on saying which column it is, so a reader can tell the two kinds apart.

The role properties return the existing field objects and do not construct new ones. The header promises that a field reached by any route is the same object, and code that compares fields by reference or uses them as keys may probably lean on that. Creating a second DataField for DOCPT_DESC would break the promise quietly, so ListTextField and _DOCPT_DESC have to be the same instance. The header needs its wording widened to cover the new routes.

The file itself suggests two cheaper answers. One is to tell pages to take the value from PKFields and the text from a position in TableFields. I reject it because positions say nothing to a reader, and because both accessors hand out their live lists, so an index is only as reliable as the last caller. The other is to trim TableFields, which would change what existing callers receive and is out of the question.

The status column stays out of ListFields on purpose. It decides which rows come back, but the drop-down never displays it, and a filter column does not have to be among the columns read. Having its own property is enough. Nor do I put the active status value here: it is RegStatus.Active on the calling side, and this class only describes columns. A page that does want the status in its rows can add ListStatusField to the list it gets.

That last case settles how ListFields is returned. TableFields returns gTableFields directly, so if a page calls Add on it, the next page sees the extra entry. A short list invites exactly this kind of extension, so following the same pattern would be a trap. ListFields therefore returns a new List built from gListFields on every read. Copying two references costs next to nothing. I leave TableFields and PKFields as they are, since some caller may depend on the shared list and that question is separate.

Take a page that wants the status as well and adds gDOCPT_STATUS through its public property. With ListFields the page holds DOCPT_ID, DOCPT_DESC and DOCPT_STATUS, and the next read of ListFields still gives two entries, DOCPT_ID and DOCPT_DESC. The same Add on TableFields today would leave DOCPT_STATUS in that list twice for everyone. As a second example, a page that sets its text field from _DOCPT_DESC.Name gets the name DOCPT_DESC now, and ListTextField.Name gives it the same string, because both calls land on one object.

Initialisation order needs care. Static initializers run top to bottom, and the comment above the field declarations already warns that a list built too early would hold null. gListFields is one more list under that rule, so it sits right after gTableFields, below all the field declarations, and the warning has to name it too. The role properties are plain getters that read the fields when called, so their place in the class does not matter.

Nothing existing changes its result. The table name, the alias, the column properties, TableFields and PKFields return what they return today, in the same order, and the pages that use the column properties compile and behave as before. They can move to the role properties one at a time, or not at all. The class summary should say briefly how the new members fit together, since a page author will probably look there first.

A test should pin down four things: that ListFields has two entries with the value first and the text second; that each role property is reference-equal to its column property; that adding to one result of ListFields does not show up in the next read; and that no entry is null, which guards the declaration order. It is also worth asserting that TableFields still contains every entry of ListFields, so that the short list stays a true subset if the table's columns are ever revised.

@@ -1,9 +1,11 @@
 /*
  * Describes the DOCUMENTPROTOCOLTYPE table for code that works from table metadata. It holds the
- * table name, the alias DOCPT, one DataField per column, and a column list and a key list built
- * from those same field objects. Each field object is created once by a static initializer, and
- * every public accessor returns that same instance. So a field taken from TableFields, from
- * PKFields or from its named property is the same object.
+ * table name, the alias DOCPT, one DataField per column, and a column list, a pick list and a key
+ * list built from those same field objects. It also says which column plays which part when the
+ * protocol types are offered as a choice. Each field object is created once by a static
+ * initializer, and every public accessor returns that same instance. So a field taken from
+ * TableFields, from ListFields, from PKFields, from its named property or from one of the
+ * ListValueField, ListTextField and ListStatusField properties is the same object.
  */
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -11,7 +13,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The table name and alias are fixed strings returned on every read.
+    /// The table name and alias are fixed strings returned on every read. A page that offers the
+    /// protocol types as a choice reads ListFields, filters on ListStatusField, and binds
+    /// ListValueField and ListTextField.
     /// </summary>
     public static class DocumentProtocolTypeTd
     {
@@ -72,8 +76,9 @@
         }
 
         /// <summary>
-        /// These field initializers must stay above gTableFields and _PKFields. Static initializers
-        /// run top to bottom, so a list built before a field exists would hold null in that slot.
+        /// These field initializers must stay above gTableFields, gListFields and _PKFields. Static
+        /// initializers run top to bottom, so a list built before a field exists would hold null in
+        /// that slot.
         /// </summary>
         private static DataField gDOCPT_ID = new DataField("DOCPT_ID", DataFieldType.Number); //Numeric
         private static DataField gDOCPT_REGUSER = new DataField("DOCPT_REGUSER", DataFieldType.String); //String
@@ -95,6 +100,16 @@
             };
 
         /// <summary>
+        /// Holds the two columns a drop-down of protocol types shows: the value first, then the
+        /// text. The status column only filters the rows, so it is left out.
+        /// </summary>
+        private static readonly List<DataField> gListFields =
+            new List<DataField>() {
+                gDOCPT_ID
+                ,gDOCPT_DESC
+            };
+
+        /// <summary>
         /// Returns the shared list itself, not a copy. An entry a caller adds or removes stays
         /// changed for every later caller.
         /// </summary>
@@ -103,6 +118,18 @@
             get
             {
                 return gTableFields;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on every read, unlike TableFields. A caller may add further columns
+        /// to it without changing what later callers get. The fields in it are the shared ones.
+        /// </summary>
+        public static List<DataField> ListFields
+        {
+            get
+            {
+                return new List<DataField>(gListFields);
             }
         }
 
@@ -119,6 +146,40 @@
                 return _PKFields;
             }
         }
+
+        /// <summary>
+        /// The column that gives a drop-down entry its value. Same object as _DOCPT_ID.
+        /// </summary>
+        public static DataField ListValueField
+        {
+            get
+            {
+                return gDOCPT_ID;
+            }
+        }
+
+        /// <summary>
+        /// The column that gives a drop-down entry its text. Same object as _DOCPT_DESC.
+        /// </summary>
+        public static DataField ListTextField
+        {
+            get
+            {
+                return gDOCPT_DESC;
+            }
+        }
+
+        /// <summary>
+        /// The column to filter on when only types in a given status are offered. Same object as
+        /// _DOCPT_STATUS. It is not part of ListFields.
+        /// </summary>
+        public static DataField ListStatusField
+        {
+            get
+            {
+                return gDOCPT_STATUS;
+            }
+        }
         
     }
 }
